The dice overlay slides out and back in at one shared speed, so a quicker exit before a dice swap also rushes the entrance. Let the outward slide be tuned separately from the inward one, with existing screens moving exactly as they do today unless they opt in.

UpdateLerp passes DeltaTime * LerpSpeedMultiplier to MathStuff.LerpVector whenever TargetHUDOffset and Offset differ, and nothing in that step looks at which way the dice are travelling. The two directions serve different purposes, though. The overlay controller calls BeginLerp(true, false) to send the dice out and BeginLerp(false, true) to bring them in, and the outward trip is probably just waiting time before the next set appears. Raising LerpSpeedMultiplier shortens that wait only by hurrying the entrance as well.

I want a second factor that applies on top of LerpSpeedMultiplier for outward movement only, with a default of 1. A caller could change LerpSpeedMultiplier around each BeginLerp call instead, but then every caller has to remember to put it back. Two independent absolute speeds would be awkward too, because the controllers already assign 3 and 2 to LerpSpeedMultiplier and expect that to govern both directions. A relative factor leaves those assignments meaning what they mean now.

The direction can be read from state the class already holds: if TargetHUDOffset equals OffscreenYValue, the dice are heading out. No extra flag is needed, and a reversal halfway through picks up the right speed on the next update because the target is compared every time. Any other target, including one assigned directly through the public field, keeps the plain multiplier. A factor of zero would stop the outward step from advancing, so the comment on the field should ask for a value above zero.

With DeltaTime 0.016 and LerpSpeedMultiplier 3, the step is 0.048 in both directions today. With the outward factor at 2, it becomes 0.096 when the target is (0, 200) and stays 0.048 when the target is Zero. At the default of 1 both remain 0.048. A test should pin down that default case, then check that a larger factor makes UpdateLerp return true in fewer updates going out while the count coming in does not change.

@@ -111,7 +111,16 @@
             {
                 // LerpSpeedMultiplier scales the step; the controller sets it to 3 when it creates
                 // this manager.
-                MathStuff.LerpVector(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetHUDOffset, ref Offset);
+                float StepSpeed = LerpSpeedMultiplier;
+
+                // A target at the offscreen position means the dice are on their way out, so the
+                // outward scale applies as well. Onscreen lerps use LerpSpeedMultiplier alone.
+                if (TargetHUDOffset == OffscreenYValue)
+                {
+                    StepSpeed *= OffscreenLerpSpeedScale;
+                }
+
+                MathStuff.LerpVector(DeltaTime * StepSpeed, 0.5f, 0.5f, ref LerpTimer, TargetHUDOffset, ref Offset);
                 if (TargetHUDOffset == Offset)
                 {
                     LerpCompleted = true;
@@ -130,5 +139,12 @@
         Vector2 OffscreenYValue = new Vector2(0, 200);
 
         public float LerpSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Extra speed factor for offscreen lerps only, applied on top of LerpSpeedMultiplier.
+        /// 1 lerps out at the same speed as in, 2 lerps out twice as fast. Keep it above zero or
+        /// the offscreen lerp never advances.
+        /// </summary>
+        public float OffscreenLerpSpeedScale = 1f;
     }
 }
